The test that a paid pack is refused without currency says nothing is drawn or charged on either side, but it only checks gear, cards and the server's doubloons. Character shards, XP packs, or stones spent by the client would go unnoticed. The test should fail if any loot reaches the server or the client, or if the client's doubloons or stones change, so that its claim holds.

The refusal test ends under a comment saying that nothing was drawn or charged on either side, and the assertions below it are narrower than that. They look at the chest's cards, the server's gear, the server's doubloons and the client's gear. Yet Sum, the helper this class uses to total loot, takes three kinds: shards by character, gear by weapon and rarity, and XP packs by id. Two of those three are never looked at here, and on the client no balance is looked at either.

The gap is easy to see with a value. Suppose the server refuses the purchase but still credits 5 shards to char_gunner. With the present assertions the gear list is empty, the cards are empty and the wallet reads 0, so the test passes. Totalled through Sum, the server's loot becomes one entry, char_gunner with 5, and an emptiness check on it fails. Likewise, if cancelling the offer took the client's stones from 50 to 40, nothing notices today, whereas comparing with the balance held at the start reports 50 against 40.

I want the totals to come from Sum rather than from a separate assertion on each collection. A guest who owns a character probably has an entry for it in both Characters and the crew even with no shards, so asserting that those collections are empty would fail for the wrong reason. Sum drops amounts that are not above zero, so an owned character with 0 shards disappears and one with 5 stays. Two small helpers, ServerLoot and ClientLoot, give each side's total under the same keys, which keeps the test's ending readable. The existing gear assertions stay beside them, because they are stricter in one respect: a gear entry with a quantity of 0 fails them but vanishes from the total.

For the currency, the test sets the client's doubloons to 0 before the purchase, so 0 is the right expectation afterwards. Stones are different: the balance is whatever the guest starts with and is passed unchanged into the new Currency, so it has to be remembered rather than written as a constant. I read it into a local before SetCurrency runs, so the comparison does not depend on whether the inventory replaces its Currency object or updates it in place. I leave energy out, since it probably refills with time and would make the test depend on the clock.

Asserting empty totals assumes that a new guest starts with no shards, gear or XP packs. The gear assertions already rest on that for gear, and it probably holds for the other two kinds; if starting loot is ever introduced, a comparison with a total taken beforehand would be the natural replacement. What the test then pins down is the whole outcome of a refusal once the offer is cancelled: no loot of any kind on either side, doubloons still 0 on both, and the client's stones as they were.

@@ -267,6 +267,20 @@
             .Where(i => i.Item2 > 0).GroupBy(i => i.Item1).ToDictionary(g => g.Key, g => g.Sum(i => i.Item2));
 
     /// <summary>
+    /// All the loot the server holds for the player, under Sum's keys. A character without shards
+    /// has no entry.
+    /// </summary>
+    private static Dictionary<string, int> ServerLoot(GameRun run)
+    {
+        var state = run.Server.State;
+        return Sum(state.Characters.Select(c => (c.StaticId, c.Shards)), state.Gear, state.XpPacks);
+    }
+
+    /// <summary>All the loot the client holds for the player, under the same keys as ServerLoot.</summary>
+    private static Dictionary<string, int> ClientLoot(Lorrorio.SabersEdge.Player player) =>
+        Sum(player.Crew.AllCharacters.Select(c => (c.Id, c.Shards)), player.Inventory.GearItems, player.Inventory.XpPackItems);
+
+    /// <summary>
     /// The keys match the ones Sum uses: shards by character, gear as weapon type id plus rarity at
     /// one per card, and XP packs by id. Loot of any other kind is cast to XpPackLootInfo, and that
     /// cast throws for unknown types.
@@ -356,6 +370,8 @@
         var player = Start(run);
         run.Server.State.Wallet.Doubloons = 0;
         var currency = player.Inventory.Currency;
+        // The stones are remembered here, since the refusal must not spend them instead.
+        var stones = currency.Stones;
         // The balance is zeroed on the client as well, so both sides agree that nothing is held.
         player.Inventory.SetCurrency(new Currency(0, currency.Stones, currency.Energy), StoreLocation.LootPack);
         var map = new WorldMap();
@@ -370,11 +386,17 @@
         map.Store.OnCancelBuyMore.Invoke();
         Assert.True(map.Listed());
 
-        // Nothing was drawn or charged on either side.
+        // Nothing was drawn on either side: no cards, and no shards, gear or XP packs.
         Assert.Empty(map.Cards);
         Assert.Empty(run.Server.State.Gear);
+        Assert.Empty(ServerLoot(run));
+        Assert.Empty(player.Inventory.GearItems);
+        Assert.Empty(ClientLoot(player));
+        // Nothing was charged: the doubloons are still 0 on both sides, and the client keeps its
+        // stones.
         Assert.Equal(0, run.Server.State.Wallet.Doubloons);
-        Assert.Empty(player.Inventory.GearItems);
+        Assert.Equal(0, player.Inventory.Currency.Doubloons);
+        Assert.Equal(stones, player.Inventory.Currency.Stones);
     }
 
     [Fact]
